The view model for a single AOI measurement result repeats itself. Each property setter spells out its own list of change notifications as string literals, so a renamed property would silently stop refreshing. The pass or fail choice is written twice in negated form, simple derived properties take seven lines each, and the SPC warnings are kept on the instance although only construction needs them. Please tidy this so that the dependencies between properties are easy to read and checked by the compiler. Displayed values, notification names, their order and the constructor's behaviour must stay exactly as they are.

The three setters for ResultType, Value and Fail share one shape: compare with the backing field, store, then call OnPropertyChanged once for the property itself and once for everything derived from it. ResultType raises five names, Value raises two and Fail raises three. The useful information in each setter is the list of dependent names, but it is spread over separate statements inside a nested block, with comments wedged between them. That is the repetition I want to collapse.

The second weakness is that every name is a string literal. The compiler has no opinion on "PassFailBorderBrush" as text, so if someone renames that property by hand, the Fail setter and the overview handler go on announcing a name that no longer exists. Nothing fails at build time; whatever listens for the new name simply stops refreshing. The handler has the same exposure in the other direction, because it compares e.PropertyName with two literals that belong to the overview interface.

For the notifications I settle on a small private method, NotifyChanged, which takes any number of names and calls OnPropertyChanged for each one in the order given. Every setter then becomes a guard, an assignment and one call that reads as the list of what depends on the property. The names come from nameof, so a misspelt or outdated one is a compile error. The file already relies on newer language syntax than nameof needs, since its number parsing declares an out variable inline, so the language version is no obstacle.

The obvious alternative is a generic setter helper that takes the field by reference, compares, stores and notifies. It would save two more lines per setter, but it has to compare through something like the default equality comparer, and for double that is not the same test as the != operator in the Value setter. The operator says NaN differs from NaN, while the comparer says they are equal. I would rather keep the comparison in each setter, written with ==, than smuggle in a difference nobody asked for.

Two inputs show this. Suppose Value holds 0.0125 and is assigned 0.0125 again. Today _value != value is false, the body is skipped and nothing is raised. With the inverted guard _value == value is true, the setter returns and nothing is raised either. Now suppose Value holds NaN and is assigned NaN. Today the != test is true, so Value and ValueString are both announced. With the guard, == is false, the setter carries on, and the same two names go out in the same order. The generic helper would have gone quiet in that second case.

Order matters a little as well. The ResultType setter announces ResultType, Unit, ResultName, ValueString and ValueIsReadOnly, in that sequence. A listener that reacts to one notification by reading another property could in principle notice a reshuffle, so the argument list keeps the sequence, and the plain foreach in the helper preserves it. For Fail the sequence is Fail, PassFailText, PassFailBorderBrush. The comments that explain why the derived names are there remain true, and I keep them directly above the call.

There is one subtle point in the constructor. Fail is assigned before _aoiOverviewInformation is set, so evaluating PassFailBorderBrush at that moment would dereference a null field. Using nameof is safe here because it yields the name at compile time and never runs the getter. A helper that accepted lambdas or property values would need more care, which is another reason to pass only names.

PassFailText and PassFailBorderBrush both test (!Fail) and put the pass branch first. The negation with its extra parentheses makes the reader turn the condition round twice for no gain. I state it positively, with the fail result first. When Fail is true, PassFailText gives the fail resource before and after; when it is false, both forms give the pass resource. The brush behaves alike, and because a conditional evaluates only the chosen branch, still only one of the two overview colours is read per call.

I do consider one shared selector that both properties would call with a pass item and a fail item. It would have to be generic, and unless it took delegates it would read both brushes every time. For two one-line conditionals that is more machinery than the duplication deserves, so a positive condition in each is enough.

While I am at these properties, ValueIsReadOnly and ResultName have the same form as the pass or fail pair: a getter block whose whole content is one return statement. All four become expression-bodied, which lets the derived properties sit together as short statements of what they depend on. Their names, types and public visibility do not move, so binding by name keeps working. ValueIsReadOnly remains true for every result type except Percentage.

The Warnings property is private, gets its value from method.SPCWarnings in the constructor and is used there for the CheckIfValueIsFail call. Holding it on the instance suggests that the verdict might be worked out again later, while the comment beside the check says it is evaluated only there. A local variable tells the truth about its lifetime. I keep the read of method.SPCWarnings where it is, ahead of the lookup of the test result, instead of folding it into the call. Folding it would mean that a null method goes unnoticed whenever no matching test result exists, and today it throws.

The overview subscription is an old-style anonymous delegate at the end of the constructor. I give it a named private method, so that the constructor only states that it subscribes, and the two colour names are taken with nameof from IContainAOIOverviewInformation. The handler still raises PassFailBorderBrush for either colour and ignores everything else. The comment about the handler keeping this instance reachable stays correct, because a method group on the instance holds the same reference. I do not add an unsubscribe: that is a question of lifetime and not of duplication.

For callers nothing should be noticeable. The measurement view model constructs these objects with five arguments, reads Fail right afterwards, and later uses ResultType and Value to find and compare the percentage result. Those members keep their signatures and meaning. The only runtime cost is a small array per notifying change, which is negligible for values that change through user edits or a reload.

A test for this should pin the sequence of raised names. It would record PropertyChanged and expect the five names in order when ResultType changes, two for Value and three for Fail, and nothing when the same ordinary value is assigned again. The NaN case deserves its own check, since it is what a later shift to a generic setter would break. Last, raising either colour name on a fake overview should give exactly one PassFailBorderBrush notification, and any other name should give none.

@@ -27,26 +27,15 @@
             get { return _resultType; }
             set
             {
-                if (_resultType != value)
-                {
-                    _resultType = value;
-                    OnPropertyChanged("ResultType");
-                    OnPropertyChanged("Unit");
-                    OnPropertyChanged("ResultName");
-                    OnPropertyChanged("ValueString");
-                    // ValueIsReadOnly is derived from ResultType, so it is refreshed here.
-                    OnPropertyChanged("ValueIsReadOnly");
-                }
+                if (_resultType == value) return;
+                _resultType = value;
+                // ValueIsReadOnly is derived from ResultType, so it is refreshed here.
+                NotifyChanged(nameof(ResultType), nameof(Unit), nameof(ResultName),
+                    nameof(ValueString), nameof(ValueIsReadOnly));
             }
         }
 
-        public bool ValueIsReadOnly
-        {
-            get
-            {
-                return ResultType != TestResultType.Percentage;
-            }
-        }
+        public bool ValueIsReadOnly => ResultType != TestResultType.Percentage;
 
         private double _value;
         public double Value
@@ -54,12 +43,9 @@
             get { return _value; }
             set
             {
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("ValueString");
-                }
+                if (_value == value) return;
+                _value = value;
+                NotifyChanged(nameof(Value), nameof(ValueString));
             }
         }
 
@@ -108,41 +94,19 @@
             get { return _fail; }
             set
             {
-                if (_fail != value)
-                {
-                    _fail = value;
-                    OnPropertyChanged("Fail");
-                    // PassFailText and the border brush are both derived from Fail, so both are
-                    // refreshed with it.
-                    OnPropertyChanged("PassFailText");
-                    OnPropertyChanged("PassFailBorderBrush");
-                }
+                if (_fail == value) return;
+                _fail = value;
+                // PassFailText and the border brush are both derived from Fail, so both are
+                // refreshed with it.
+                NotifyChanged(nameof(Fail), nameof(PassFailText), nameof(PassFailBorderBrush));
             }
         }
 
-        public string PassFailText
-        {
-            get
-            {
-                return (!Fail) ? WELRORA.SharedClasses.Resources.AOI_Sample_Overview_Pass : WELRORA.SharedClasses.Resources.AOI_Sample_Overview_Fail;
-            }
-        }
+        public string PassFailText => Fail ? WELRORA.SharedClasses.Resources.AOI_Sample_Overview_Fail : WELRORA.SharedClasses.Resources.AOI_Sample_Overview_Pass;
 
-        public System.Windows.Media.Brush PassFailBorderBrush
-        {
-            get
-            {
-                return (!Fail) ? _aoiOverviewInformation.BorderBrushPassColor : _aoiOverviewInformation.BorderBrushFailColor;
-            }
-        }
+        public System.Windows.Media.Brush PassFailBorderBrush => Fail ? _aoiOverviewInformation.BorderBrushFailColor : _aoiOverviewInformation.BorderBrushPassColor;
 
-        public string ResultName
-        {
-            get
-            {
-                return ResultType.TestResultType2a();
-            }
-        }
+        public string ResultName => ResultType.TestResultType2a();
 
         public string ResultNameShort
         {
@@ -155,7 +119,14 @@
             }
         }
 
-        private CondorSigma.SPCWarnings Warnings { get; set; }
+        // Calls OnPropertyChanged once for each name, in the order given.
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public ViewModelAOIMeasurementResult(User user, TestResultType resulttype, IMeasurementAOI aoimeasurement, IContainAOIOverviewInformation aoioverviewinformation, IMethodAOI method)
         {
@@ -171,7 +142,7 @@
             Format = UnitCurrentTestResultPreset.Format;
             Unit = UnitCurrentTestResultPreset.Unit;
 
-            Warnings = method.SPCWarnings;
+            var warnings = method.SPCWarnings;
             // When no test result of this type exists, Value stays 0 and Fail stays false.
             var tr = aoimeasurement.TestResults.FirstOrDefault(r => r.TestResultType == resulttype);
             if (tr != null)
@@ -179,19 +150,22 @@
                 Value = tr.Value;
                 // Fail is checked against the raw value, not the scaled display value. It is
                 // evaluated only here, so editing Value later does not re-evaluate it.
-                Fail = Warnings.CheckIfValueIsFail(Value, 1.0, resulttype, StatisticsType.Value);
+                Fail = warnings.CheckIfValueIsFail(Value, 1.0, resulttype, StatisticsType.Value);
             }
 
             _aoiOverviewInformation = aoioverviewinformation;
             // The handler keeps this instance reachable from the overview; it only relays the two
             // brush changes.
-            _aoiOverviewInformation.PropertyChanged += delegate (object s, System.ComponentModel.PropertyChangedEventArgs e)
+            _aoiOverviewInformation.PropertyChanged += AoiOverviewInformationPropertyChanged;
+        }
+
+        private void AoiOverviewInformationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IContainAOIOverviewInformation.BorderBrushPassColor)
+                || e.PropertyName == nameof(IContainAOIOverviewInformation.BorderBrushFailColor))
             {
-                if (e.PropertyName == "BorderBrushPassColor" || e.PropertyName == "BorderBrushFailColor")
-                {
-                    OnPropertyChanged("PassFailBorderBrush");
-                }
-            };
+                NotifyChanged(nameof(PassFailBorderBrush));
+            }
         }
         
     }
